The standby-current wait before a measurement has two weak points. It passes on the very first reading at or below the limit, so a single noisy low reading lets the measurement start while the sample is still depolarising. It also has no upper bound: if the current never falls to the limit, the run waits until someone presses Skip or Abort. The checker should be able to require the current to stay at or below the limit for several consecutive readings. It should also be able to give up after a configurable maximum time, ending as Failed without starting the measurement. By default, behaviour stays exactly as it is today.

Today the current wait in WaitForCurrentAsync takes one reading per interval: the larger absolute standby current of the active channels. It reports that reading with its rate of change and returns as soon as the value is at or below setup.PreMeasurementCurrentCheckLimit. Otherwise it delays one interval and reads again. The loop only ends when the limit is reached or the token is cancelled, which happens through Abort or Skip. Nothing else stops it.

That gives two failure modes. A depolarisation current decays with noise on top, so the first reading that touches the limit may be followed by one above it again. Take a limit of 2e-9 A and readings of 3e-9, 1.9e-9, 2.4e-9, 1.8e-9, 1.7e-9 and 1.6e-9. Today the wait passes on the second reading, even though the third one is back above the limit. The other failure mode is a sample that never settles, for example a current stuck at 5e-9 A. There the loop runs forever, and the measurement sequence hangs until an operator steps in.

I want two settings on the checker: a number of consecutive readings at or below the limit, and an optional maximum time for the current wait. MeasurementSetup belongs to the engine and probably feeds saved setups, so I will not add fields there. The owning PreMeasurement constructs the checker once with a null setup and assigns Setup before each run. Settings that live on the checker itself fit that lifetime, and callers that never touch them keep today's behaviour. RequiredReadingsBelowLimit defaults to 1 and MaximumCurrentWaitTime defaults to null, meaning no limit.

Both settings get validating setters. A count below 1 makes no sense, and a negative time is an error, so each throws ArgumentOutOfRangeException. Zero is a legal time and means a single reading decides. PerformPreMeasurementAsync reads both values once, right after it takes the setup. A change made while a run is in progress therefore applies to the next run, which matches how the setup itself is captured into a local.

In the loop, a counter of readings at or below the limit counts up, and a reading above the limit resets it to zero. Only an unbroken run passes. When the counter reaches the required number, the wait returns at once, without another delay, as it does now. With the default of 1 this is exactly today's check: the first reading at or below the limit returns. For the example above with three required readings, the counter goes 0, 1, 0, 1, 2, 3, and the wait passes on the sixth reading (1.6e-9) instead of the second. The rate report is unaffected; it still compares each reading with the previous one.

For the time limit I start a Stopwatch just before the first reading, after the device has been set to one measurement per point and a frequency of 5. The device commands are then not counted against the limit. After a reading that does not complete the run, and before the delay, the elapsed time is compared with the maximum. If the maximum is reached, the wait returns false. Counting loop iterations would also work, but each iteration takes one interval plus however long the standby properties take to read. The stopwatch measures what an operator would actually experience.

The check only happens between readings, so the wait can overrun the maximum by up to one interval plus a reading. I accept that and say so in a comment. Shortening the last delay would make the loop more complex for no real gain at one-second resolution. With a maximum of five seconds and a current stuck at 5e-9 A, readings arrive at about 0, 1, 2, 3, 4 and 5 seconds. Once a reading finds the elapsed time at five seconds or more, the wait gives up. Today the same input never ends.

The order of the two tests matters. The limit test comes first, so a reading that completes the run passes even if the time is up at that moment. A current that settles at the last possible reading is then accepted, not failed. With a maximum of zero and one required reading, a first reading at or below the limit passes. One above it fails at once.

WaitForCurrentAsync becomes Task<bool>. It returns false only on timeout, and true when the run of readings is complete or the loop left through cancellation. Cancellation is still not an error here: Abort and Skip are decided by their flags in PerformPreMeasurementAsync, as before.

In PerformPreMeasurementAsync, a timed-out current wait has to become the final status. The enumeration already has Failed, which today only the exception path uses. A wait that gave up without the current settling is a failure of the pre-measurement, so I reuse Failed rather than adding a value other code would have to learn. The status order is Abort first, then Skip, then timeout as Failed, then Passed. The operator's explicit choice still outranks the timeout, and Abort still outranks Skip.

The result used to be !IsAborted, re-read after the final status is raised. I keep that re-read and add that a Failed status also returns false, so the measurement is not started after a timeout. A Skip still returns true, and so does a normal pass. For every run that does not time out, the status and the returned value are the same as today. The exception path still reports Failed and returns false, and Completed still fires in the finally block.

The comments need updating too. The file header and the class summary describe the current wait as ending once the current is at or below the limit. The comment in the loop says reaching the limit ends the wait without another delay. The status comment says that with neither flag set the status is Passed. All four become false and have to be reworded. Delay's summary says callers leave their loops through the token check, and that stays true. The new import is System.Diagnostics for the stopwatch.

A test should cover the following. With default settings, a sequence above and then at the limit passes on the first reading at the limit, with Passed and true. With three required readings, a reading above the limit after two at or below it restarts the count. A current that never reaches the limit, with a short maximum, ends as Failed and false, and Completed is still raised. Skip during a current wait that has a maximum still gives Skipped and true. Setting RequiredReadingsBelowLimit to 0 or MaximumCurrentWaitTime to a negative span throws. Changing a setting during a run does not affect that run.

@@ -1,11 +1,14 @@
 /*
  * Holds a measurement start behind two optional waits from the setup: a delay counted in whole
- * seconds, then polling of the standby current until it is at or below the limit.
+ * seconds, then polling of the standby current until it has been at or below the limit for
+ * RequiredReadingsBelowLimit consecutive readings, or until MaximumCurrentWaitTime has run out.
  * PerformPreMeasurementAsync runs them in that order, raises Started, Status and Completed, and
- * turns the IsAborted and IsSkipped flags into the final status. Abort and Skip set their flag and
- * cancel the current token source, which ends whichever wait is active.
+ * turns the IsAborted and IsSkipped flags and a timed-out current wait into the final status.
+ * Abort and Skip set their flag and cancel the current token source, which ends whichever wait is
+ * active.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using SolbeLor.MaterialAnalyzer.MidLayer.PreMeasurements.Enumerations;
@@ -18,8 +21,10 @@
 {
     /// <summary>
     /// Holds the measurement back before it starts: first for the configured delay time, then
-    /// until the depolarisation current of the active channels has fallen to the configured limit.
-    /// Both report their state every second through Status.
+    /// until the depolarisation current of the active channels has fallen to the configured limit
+    /// and stayed there for the required number of consecutive readings. A current that does not
+    /// settle within the maximum wait time, if one is set, fails the pre-measurement. Both waits
+    /// report their state every second through Status.
     /// </summary>
     public class PreMeasurementCurrentAndDelayChecker
     {
@@ -33,6 +38,8 @@
         /// Skip cancel whichever instance is current.
         /// </summary>
         private CancellationTokenSource cancellation = new CancellationTokenSource();
+        private int requiredReadingsBelowLimit = 1;
+        private TimeSpan? maximumCurrentWaitTime;
 
         public event EventHandler<PreMeasurementStatusEventArgs> Status;
         public event EventHandler<EventArgs<MeasurementSetup>> Started;
@@ -53,6 +60,42 @@
         public bool IsSkipped { get; private set; }
 
         public bool IsAborted { get; private set; }
+
+        /// <summary>
+        /// Number of consecutive readings that must be at or below the limit before the current
+        /// wait passes. The default of 1 passes on the first such reading. A change takes effect
+        /// with the next run.
+        /// </summary>
+        public int RequiredReadingsBelowLimit
+        {
+            get => requiredReadingsBelowLimit;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one reading below the limit is required.");
+                }
+                requiredReadingsBelowLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Longest time the current wait may take, counted from just before its first reading;
+        /// null, the default, waits without limit. When it runs out the pre-measurement ends as
+        /// Failed and the measurement is not started. A change takes effect with the next run.
+        /// </summary>
+        public TimeSpan? MaximumCurrentWaitTime
+        {
+            get => maximumCurrentWaitTime;
+            set
+            {
+                if (value.HasValue && value.Value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum current wait time must not be negative.");
+                }
+                maximumCurrentWaitTime = value;
+            }
+        }
 
         public void Reset()
         {
@@ -90,6 +133,9 @@
         public async Task<bool> PerformPreMeasurementAsync()
         {
             var setup = Setup ?? throw new InvalidOperationException("No measurement setup given.");
+            // The settle settings are read once, so a change during the run applies to the next one.
+            var requiredReadings = RequiredReadingsBelowLimit;
+            var maximumWait = MaximumCurrentWaitTime;
             // Flags are cleared here as well, so an Abort or Skip made before this call does not
             // carry into the new run.
             IsSkipped = false;
@@ -108,16 +154,34 @@
                 }
                 // The current check runs only if the delay ended without cancellation, so a Skip
                 // or Abort during the delay also skips the current wait.
+                bool currentTimedOut = false;
                 if (setup.PreMeasurementCurrentCheck && !token.IsCancellationRequested)
                 {
-                    await WaitForCurrentAsync(setup, token).ConfigureAwait(false);
-                }
-
-                // Abort outranks Skip; with neither set, the waits ended by themselves and the
-                // status is Passed.
-                var status = IsAborted ? PreMeasurementStatus.Aborted : IsSkipped ? PreMeasurementStatus.Skipped : PreMeasurementStatus.Passed;
+                    currentTimedOut = !await WaitForCurrentAsync(setup, requiredReadings, maximumWait, token).ConfigureAwait(false);
+                }
+
+                // Abort outranks Skip, and both outrank a timed-out current wait, which is Failed;
+                // with none of them, the waits ended by themselves and the status is Passed.
+                PreMeasurementStatus status;
+                if (IsAborted)
+                {
+                    status = PreMeasurementStatus.Aborted;
+                }
+                else if (IsSkipped)
+                {
+                    status = PreMeasurementStatus.Skipped;
+                }
+                else if (currentTimedOut)
+                {
+                    status = PreMeasurementStatus.Failed;
+                }
+                else
+                {
+                    status = PreMeasurementStatus.Passed;
+                }
                 RaiseStatus(new PreMeasurementStatusEventArgs(status));
-                return !IsAborted;
+                // The measurement may not start after an abort or a timed-out current wait.
+                return !IsAborted && status != PreMeasurementStatus.Failed;
             }
             catch (Exception x)
             {
@@ -155,8 +219,11 @@
 
         /// <summary>
         /// Reports the larger of the active channels' currents (amperes) and its change per second.
-        /// </summary>
-        private async Task WaitForCurrentAsync(MeasurementSetup setup, CancellationToken token)
+        /// Returns false only when the maximum wait time ran out before the current had been at or
+        /// below the limit for the required number of consecutive readings; reaching the limit and
+        /// cancellation both return true.
+        /// </summary>
+        private async Task<bool> WaitForCurrentAsync(MeasurementSetup setup, int requiredReadings, TimeSpan? maximumWait, CancellationToken token)
         {
             // The standby readings are sampled as for the idle-current step of the quality checks.
             var device = MeasurementTaskHandler.Device;
@@ -165,6 +232,10 @@
             device.Action(DeviceAction.SetMeasurementFrequencyForPSS, 5);
 
             double? previous = null;
+            int readingsBelowLimit = 0;
+            // The clock starts after the device is set up, so the maximum wait covers only the
+            // readings and the delays between them.
+            var stopwatch = Stopwatch.StartNew();
             while (!token.IsCancellationRequested)
             {
                 // With neither channel active the current stays 0, which meets any limit of zero
@@ -183,14 +254,31 @@
                 // reports -1e-9 A per second.
                 double rate = previous.HasValue ? (current - previous.Value) * 1000.0 / IntervalInMilliseconds : 0.0;
                 RaiseStatus(new PreMeasurementStatusEventArgs(current, rate));
-                // The limit is inclusive, and reaching it ends the wait without another delay.
+                // The limit is inclusive. A reading above it starts the count anew, so only an
+                // unbroken run of readings at or below the limit passes; completing the run ends
+                // the wait without another delay, even when the maximum time is reached with it.
                 if (current <= setup.PreMeasurementCurrentCheckLimit)
                 {
-                    return;
+                    readingsBelowLimit++;
+                    if (readingsBelowLimit >= requiredReadings)
+                    {
+                        return true;
+                    }
+                }
+                else
+                {
+                    readingsBelowLimit = 0;
+                }
+                // The time is checked only between readings, so the wait can overrun the maximum
+                // by up to one interval plus the time of a reading.
+                if (maximumWait.HasValue && stopwatch.Elapsed >= maximumWait.Value)
+                {
+                    return false;
                 }
                 previous = current;
                 await Delay(token).ConfigureAwait(false);
             }
+            return true;
         }
 
         /// <summary>
